The ZXLXMC text in the CZY_HH table is fixed to 在线 and 离线, so a screen or report that needs other wording has to translate the column itself. A row whose ZXLX holds no value is also shown as 离线, which passes off an unknown state as a known one.

Let callers choose the text for true, for false and, optionally, for no value, both when they create the table and later when it already holds rows. Any text should work, including one with an apostrophe. Callers who choose nothing must get exactly today's column.

ZXLXMC is a computed column whose expression is a single literal string, IIF(ZXLX, '在线', '离线'). Both words are baked into it, and the parameterless constructor offers no way to influence them. A caller who wants other wording has to assign a whole new expression to the column, which means knowing the column name, the IIF syntax and the quoting rules. That knowledge belongs in this class.

The second gap is what the expression does when ZXLX is DBNull. The column is a bool with a default of true, and the lines that configure it set nothing else, so null remains allowed. A new row starts as true, but a row loaded from a source with a null, or one explicitly set to DBNull, has no value. IIF treats an unknown condition as not true and takes its last argument, so the row reads 离线. That may suit some users, but nobody can currently tell such a row apart from one that is really false.

I want three texts: one for true, one for false and one for no value. Null for any of them means that the caller has no preference. For the first two that falls back to the present words, which I put into DefaultOnlineText and DefaultOfflineText so a caller can refer to them. For the third, null means that a missing value keeps sharing the false text, as it does today. There is no third default word, because choosing one would change what existing rows show.

The default path has to produce the very same expression string, not just an equivalent one. The Expression property is readable, and DataTable includes it when it writes out a schema, so a reworded but equal formula could still surface somewhere. I therefore build the plain two-way IIF first and wrap it in an outer IIF with an IS NULL test only when a third text is given. With three nulls the builder yields IIF(ZXLX, '在线', '离线'), character for character what the column has now.

Some values make the difference concrete. Take rows with ZXLX true, false and DBNull. Under the present expression they show 在线, 离线 and 离线. If the caller passes null, null and 未知, the expression becomes IIF(ZXLX IS NULL, '未知', IIF(ZXLX, '在线', '离线')), and the same rows show 在线, 离线 and 未知. If the caller passes only Online and Offline with a null third text, they show Online, Offline and Offline, so the missing value still follows the false text.

Quoting needs care because the texts become part of a parsed expression. A text such as Can't connect, dropped in raw, would end the literal after Can and leave the rest as broken syntax, so the assignment would throw. The expression language escapes an apostrophe by doubling it, so the text goes in as 'Can''t connect' and comes out of the column as Can't connect. An empty text needs no special handling: it becomes a pair of quotes and evaluates to an empty string, which differs from null and gives a caller a blank cell when that is wanted.

I considered three read/write properties instead of one method. They would need fields to hold the current texts, and those fields would go wrong after Clone, which makes a fresh instance through the parameterless constructor and then copies the columns, not the private state. The clone would display the custom words while its properties reported the default ones. Public settable properties on a DataTable subclass could also end up in its written schema, which I would rather not risk. Keeping the expression as the only state avoids both problems.

The same Clone behaviour decides how the later change finds its target. DataTable discards the columns the new instance built for itself and adds copies of the source's columns, so dataColumnZXLXMC on a clone refers to a column that is no longer in the table. Setting the expression through that field would do nothing visible. SetZXLXMCTexts therefore looks the column up by ColumnZXLXMC in the Columns collection, which is right for an original and a clone alike.

During construction the situation is the reverse: the column has not joined the table yet, so a lookup by name would find nothing. The constructor assigns the expression through the field, at the same point as before, and both routes share one builder so they cannot drift apart. The parameterless constructor stays and delegates with three nulls. It has to stay in any case, since cloning depends on it as much as callers do.

Offering both a constructor and a method is deliberate. The constructor suits code that knows its wording up front. The method suits a table that was created elsewhere or is already filled, because assigning Expression makes the table re-evaluate the column for its existing rows. Each call describes the complete set of texts, so a null in a later call goes back to the default and does not keep the previous word. Whether a bound grid repaints by itself after such a change still has to be checked in the user interface.

The comments around the expression talk about a first and a second literal, which no longer fits once the words can vary, so they should speak of the online and offline text. The remark that ZXLX precedes ZXLXMC in the array stays valid, because the wrapped form refers to the same single column and needs nothing else to exist first.

A test should pin the default Expression string exactly, then the three-row example with and without a third text. It should also cover a text containing an apostrophe, an empty text, a change made after rows exist, and a change made on a clone, checking that the clone shows the new words while the source keeps its own. Finally, it should confirm that passing three nulls after a custom choice brings back the original wording.

@@ -3,6 +3,8 @@
  * in one constructor pass of create, name, type and add. Two columns are int, and ZXLX is bool
  * with a default of true. ZXLXMC is a computed text column derived from ZXLX, and the remaining
  * ten columns hold strings, including DLSJ and CZSJ.
+ * The texts ZXLXMC shows, including one for a ZXLX without a value, can be given to the second
+ * constructor or changed later with SetZXLXMCTexts.
  */
 using System.Data;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 代表 CZY_HH 表数据和结构。
+    /// ZXLXMC 的显示文字可在构造时指定，也可随后用 SetZXLXMCTexts 更改。
     /// </summary>
     public class DataTableCZYHH: DataTable
     {
@@ -29,6 +32,9 @@
         public const string ColumnBCSMSRFS = "BCSMSRFS";
         public const string ColumnWFSFS = "WFSFS";
         public const string ColumnDQZH = "DQZH";
+        // ZXLXMC shows these texts for a ZXLX of true and false unless the caller chooses others.
+        public const string DefaultOnlineText = "在线";
+        public const string DefaultOfflineText = "离线";
         private DataColumn dataColumnCZYBH;
         private DataColumn dataColumnDLSJ;
         private DataColumn dataColumnHHID;
@@ -46,6 +52,17 @@
         #endregion
 
         public DataTableCZYHH()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建表，并指定 ZXLXMC 的显示文字。
+        /// </summary>
+        /// <param name="onlineText">ZXLX 为 true 时的文字，null 表示默认文字。</param>
+        /// <param name="offlineText">ZXLX 为 false 时的文字，null 表示默认文字。</param>
+        /// <param name="unsetText">ZXLX 没有值时的文字，null 表示与 false 时相同。</param>
+        public DataTableCZYHH(string onlineText, string offlineText, string unsetText)
             : base(TableNameString)
         {
             // Each field is a new column that this table owns once added, and a DataColumn cannot
@@ -84,12 +101,13 @@
             this.dataColumnBCSMSRFS.DataType = typeof(int);
 
             this.dataColumnZXLX.DataType = typeof(bool);
-            // New rows therefore show the first literal in ZXLXMC until ZXLX is set to false.
+            // New rows therefore show the online text in ZXLXMC until ZXLX is changed.
             this.dataColumnZXLX.DefaultValue = true;
 
             // An expression column is read-only and is recalculated whenever ZXLX changes, so
-            // setting ZXLX to false switches ZXLXMC to the second literal.
-            this.dataColumnZXLXMC.Expression = "IIF(ZXLX, '在线', '离线')";
+            // setting ZXLX to false switches ZXLXMC to the offline text.
+            this.dataColumnZXLXMC.Expression =
+                BuildZXLXMCExpression(onlineText, offlineText, unsetText);
 
             // ZXLX comes before ZXLXMC in the array, so the column the expression refers to
             // already exists when ZXLXMC is added. CZFS is placed last at index 12 although it was
@@ -108,5 +126,41 @@
             this.dataColumnDQZH,
             this.dataColumnCZFS});
         }
+
+        /// <summary>
+        /// 更改 ZXLXMC 的显示文字，已有的行随之重新计算。
+        /// </summary>
+        /// <param name="onlineText">ZXLX 为 true 时的文字，null 表示默认文字。</param>
+        /// <param name="offlineText">ZXLX 为 false 时的文字，null 表示默认文字。</param>
+        /// <param name="unsetText">ZXLX 没有值时的文字，null 表示与 false 时相同。</param>
+        public void SetZXLXMCTexts(string onlineText, string offlineText, string unsetText)
+        {
+            // In a cloned table the column fields do not refer to the columns it really holds, so
+            // the column is looked up by name.
+            this.Columns[ColumnZXLXMC].Expression =
+                BuildZXLXMCExpression(onlineText, offlineText, unsetText);
+        }
+
+        private static string BuildZXLXMCExpression(string onlineText, string offlineText, string unsetText)
+        {
+            string expression = "IIF(" + ColumnZXLX + ", "
+                + QuoteText(onlineText ?? DefaultOnlineText) + ", "
+                + QuoteText(offlineText ?? DefaultOfflineText) + ")";
+
+            // IIF takes its last argument when ZXLX is null, so without a text of its own a
+            // missing value shows the offline text.
+            if (unsetText == null)
+            {
+                return expression;
+            }
+
+            return "IIF(" + ColumnZXLX + " IS NULL, " + QuoteText(unsetText) + ", " + expression + ")";
+        }
+
+        private static string QuoteText(string text)
+        {
+            // Inside an expression literal an apostrophe is written twice.
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
